The account tests repeat the same small steps by hand in several places. A signed-out form post is built from a fresh client each time. A user's Id is looked up with the same query in two tests, one of them nested inside another query. Values are pulled out of HTML with the same regex-then-decode chain in two places. That chain also quietly yields an empty string when nothing matches, so a missing reset link or hidden field shows up later as a confusing failure. I want these steps written once, and a failed extraction should fail the test at the point it happens. Every existing assertion must stay.

Four tests in this class repeat the same steps. ForgotUsernameMailsTheUserName and LoginRefusesAWrongPasswordAndADisabledAccount each call Post with a fresh fixture.Portal.CreateClient(). That happens three times in total, and two of those calls post the same login form with only the user name and password changed. RegisteredProviderCanSignIn looks up a user's Id with fixture.Db(db => db.Users.Single(u => u.UserName == ...).Id). The login test makes the same lookup, but nests it inside the AspnetUsersType query, so the disabling line becomes a query inside a query that is hard to read.

The fourth repeat is in ForgotPasswordMailsALinkThatResetsThePassword. It extracts values with Text(Regex.Match(...).Groups[1].Value) twice, once for the reset link in the mail and once inside the local Hidden function. This is more than untidy. When Regex.Match finds nothing, Groups[1].Value is an empty string and the test carries on. Take a mail with no href. Text of an empty string is probably still empty, and new Uri of that throws a UriFormatException that says nothing about the mail. Or take a reset form with no hidden Code field. Hidden("Code") returns "", the first two posts still show their validation messages, and only the final Contains check for "Your password has been reset" fails. At that point the real cause, a missing field, is hidden behind a failed reset.

I will put the repeated steps into private helpers at the end of the class, after the last test. PostSignedOut takes a path and the form fields and posts them from a new client. That keeps the clean, unauthenticated starting state each call site has now. Login builds on it for the login form. UserId wraps the Users lookup. Capture runs the regex, asserts that it matched with a message naming the pattern, and returns the decoded first group.

Capture is static because it only touches Regex, Assert and Text. Text arrives through the static import of PortalFixture, so it is a static member. PostSignedOut, Login and UserId need the fixture, so they are instance members. The primary constructor parameter makes that simple.

I am keeping Hidden as a local function inside the reset test. It closes over form and is used only there, so moving it out would mean passing the page around for nothing. It just becomes a call to Capture. The same applies to the Send local in the SendMail test. It is already a single helper used twice in one place, and it has nothing in common with the portal posts.

I considered a PostSignedOut helper that also returns the client, so ForgotPassword could reuse it. That test, though, keeps one client across its GET and three posts, and it needs it to. Folding it in would change what the test exercises, so that client stays as it is.

PostSignedOut forwards its params array straight to Post. Post already accepts a spread collection expression there, so its parameter is probably a params array of string pairs, and forwarding an array of the same shape works. I declare PostSignedOut async and await Post, so it relies only on Post returning something awaitable that yields the page string. That is how every call site already uses it. UserId returns string, which is the Identity key type these Users rows probably use. It is compared directly with AspnetUsersType.UserID and passed to Find, which fits that.

In the login test, the disabled account is now found with a Single over AspnetUsersType, keyed on an Id read just before it. I read the Id in its own Db call before the disabling lambda. This gives the same row as the nested query. A missing user still throws from Single, only one step earlier and more clearly. The comment on that lambda still describes what it does and why SaveChanges is returned, so it stays. The assertion texts stay as they are: "Invalid user name or password." and "This account has been disabled.".

The assertions stay exactly as they are, and no check is loosened. The only behavioural difference is the sharpening in Capture. A pattern that does not match now fails with "No match for" followed by the pattern, instead of passing an empty string on. Here is an example. Today, a form whose Code input is missing makes the last reset post fail with a Contains error about the reset message. With the new code, Hidden("Code") fails right away and names the Code pattern. A present but empty value, such as value="", still matches [^"]* and gives "". That case behaves exactly as before, and it should, because an empty hidden value is valid markup for the form to send.

The header comment says form posts are built by Post, and that stays true because the helpers go through Post. The comment in ForgotUsernameMailsTheUserName about where the address comes from is still accurate. The reset test's comments about decoding entities and keeping only the path and query are also still accurate, because Capture still decodes with Text and the PathAndQuery step is unchanged.

@@ -49,7 +49,7 @@
         // Registration must create both the Identity user and an AspnetUsersType row found by that
         // user's Id; the licence is new to the back-end host, so it is accepted.
         Assert.Contains("Your registration is complete", await fixture.Register("drjones", "NY-2002"));
-        var userId = fixture.Db(db => db.Users.Single(u => u.UserName == "drjones").Id);
+        var userId = UserId("drjones");
         Assert.NotNull(fixture.Db(db => db.AspnetUsersType.Find(userId)));
 
         var client = await fixture.SignIn("drjones");
@@ -67,12 +67,12 @@
         var mail = fixture.Mail.Sent.Last(m => m.To == "drreset@example.com");
         // The reset link is taken from the mail's first href and its HTML entities are decoded;
         // only the path and query are kept, so the test client serves it rather than a real host.
-        var link = new Uri(Text(Regex.Match(mail.Message, "href=\"([^\"]+)\"").Groups[1].Value)).PathAndQuery;
+        var link = new Uri(Capture(mail.Message, "href=\"([^\"]+)\"")).PathAndQuery;
 
         var form = await client.GetStringAsync(link);
         // Reads a hidden input's decoded value from the reset form, so the reset code and user id
         // can be posted back unchanged.
-        string Hidden(string name) => Text(Regex.Match(form, $"name=\"{name}\" value=\"([^\"]*)\"").Groups[1].Value);
+        string Hidden(string name) => Capture(form, $"name=\"{name}\" value=\"([^\"]*)\"");
         var fields = new (string, string)[] { ("Code", Hidden("Code")), ("UserId", Hidden("UserId")), ("Password", "N3w!Secret") };
         // Three posts in order: a mismatched confirmation, then a short password sent without the
         // code and user id, then the matching pair that completes the reset.
@@ -90,7 +90,7 @@
     {
         // The address comes from the fixture's Register, which forms it as the user name plus
         // @example.com.
-        var page = await Post(fixture.Portal.CreateClient(), "/Account/ForgotUsername", ("Email", "drsmith@example.com"));
+        var page = await PostSignedOut("/Account/ForgotUsername", ("Email", "drsmith@example.com"));
         Assert.Contains("your user name has been sent", page);
         Assert.Contains(fixture.Mail.Sent, m => m.To == "drsmith@example.com" && m.Message.Contains("drsmith"));
     }
@@ -98,19 +98,18 @@
     [Fact]
     public async Task LoginRefusesAWrongPasswordAndADisabledAccount()
     {
-        var page = await Post(fixture.Portal.CreateClient(), "/Account/Login", ("UserName", "drsmith"), ("Password", "Wrong!123"));
-        Assert.Contains("Invalid user name or password.", page);
+        Assert.Contains("Invalid user name or password.", await Login("drsmith", "Wrong!123"));
 
         await fixture.Register("drgone", "TX-4004");
+        var userId = UserId("drgone");
         fixture.Db(db =>
         {
             // Disables the account by setting AccountDisabledDate directly in the database;
             // SaveChanges is returned only so the lambda gives Db a value.
-            db.AspnetUsersType.Single(t => t.UserID == db.Users.Single(u => u.UserName == "drgone").Id).AccountDisabledDate = DateTime.Now;
+            db.AspnetUsersType.Single(t => t.UserID == userId).AccountDisabledDate = DateTime.Now;
             return db.SaveChanges();
         });
-        page = await Post(fixture.Portal.CreateClient(), "/Account/Login", ("UserName", "drgone"), ("Password", Password));
-        Assert.Contains("This account has been disabled.", page);
+        Assert.Contains("This account has been disabled.", await Login("drgone", Password));
     }
 
     [Fact]
@@ -135,4 +134,33 @@
         Assert.False(Send(("FromEmailAddress", "portal@example.com")));
         Assert.False(Send(("EmailServer", "127.0.0.1")));
     }
+
+    /// <summary>
+    /// Posts a form from a fresh, signed-out client and returns the page the portal renders.
+    /// </summary>
+    async Task<string> PostSignedOut(string path, params (string, string)[] fields) =>
+        await Post(fixture.Portal.CreateClient(), path, fields);
+
+    /// <summary>
+    /// Posts the login form for the given user name and password from a fresh, signed-out client.
+    /// </summary>
+    Task<string> Login(string userName, string password) =>
+        PostSignedOut("/Account/Login", ("UserName", userName), ("Password", password));
+
+    /// <summary>
+    /// Looks up the Identity user Id for a user name in the shared portal database.
+    /// </summary>
+    string UserId(string userName) => fixture.Db(db => db.Users.Single(u => u.UserName == userName).Id);
+
+    /// <summary>
+    /// Returns the first group of the pattern's first match in the page, with its HTML entities
+    /// decoded; fails the test when the pattern does not match, so a missing link or field is
+    /// reported there rather than as a later, unrelated failure.
+    /// </summary>
+    static string Capture(string html, string pattern)
+    {
+        var match = Regex.Match(html, pattern);
+        Assert.True(match.Success, $"No match for {pattern}");
+        return Text(match.Groups[1].Value);
+    }
 }
